When a private RequestHandler method fails during these tests, the failure reaches the test as a generic reflection error instead of the exception the handler threw. Tests should see the handler's own exception, with its stack trace, so failures are readable and assertable by type.

The Invoke helper looks up a non-public instance method of RequestHandler and calls it through reflection. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException, and the helper lets that wrapper through; its own comment says so. A test that goes through the helper therefore sees a different exception type from the one the handler raises, with a message that only says an invocation failed. Assert.Throws compares the exact type, so it can never match the handler's exception here.

I want to catch only TargetInvocationException around the call and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would be shorter, but it would reset the stack trace to the helper and lose the line in RequestHandler that failed. There is also a binding flag that switches wrapping off, but older target frameworks lack it, and the target would have to be checked first. Unwrapping in each test would repeat the same work and is easy to forget. ExceptionDispatchInfo needs one more using directive, and the compiler still wants a throw after the dispatch call because it does not know that call never returns.

Take Invoke("GetParameters", ...) with the malformed text <dnparams><param nr="1">4711</dnparams>. If the method throws an InvalidOperationException, which is probable for broken XML, the caller gets a TargetInvocationException today and will get the InvalidOperationException itself. A call that succeeds returns the same object either way.

The lookup stays outside the try block. Single still throws its own InvalidOperationException when no overload or more than one fits, and an argument of the wrong type still gives the ArgumentException that reflection raises unwrapped. A later test that expects InvalidOperationException from a private method should therefore check the message or the stack as well, so that a failed lookup cannot pass for a parsing error. The helper's comment has to change too, since it promises the wrapper.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using dnForm;
 using solvaFen;
@@ -161,11 +162,23 @@
         /// <summary>
         /// Picks the one non-public instance method of that name with a single parameter and
         /// invokes it on _handler; Single throws unless exactly one such overload exists. Any
-        /// exception thrown by the called method arrives wrapped in a TargetInvocationException.
-        /// </summary>
-        private object Invoke(string privateMethod, object argument) =>
-            typeof(RequestHandler).GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Single(m => m.Name == privateMethod && m.GetParameters().Length == 1).Invoke(_handler, new[] { argument });
+        /// exception thrown by the called method arrives as itself, with its own stack trace.
+        /// </summary>
+        private object Invoke(string privateMethod, object argument)
+        {
+            var method = typeof(RequestHandler).GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Single(m => m.Name == privateMethod && m.GetParameters().Length == 1);
+            try
+            {
+                return method.Invoke(_handler, new[] { argument });
+            }
+            catch (System.Reflection.TargetInvocationException exception)
+            {
+                // Reflection wraps what the method throws; the tests want the handler's exception.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+        }
 
         /// <summary>
         /// example/settings.xml, found from the test assembly's folder upwards.
